The table builder for the report sections works, but its row code is hard to read and easy to break. The 50-unit row height and the 254 DPI value are repeated in several places. Picking an alignment from the "l"/"c"/"r" code and formatting a value are inlined in the cell loop. The header and body paths are mixed into one block of cell set-up. Please untangle this so that each rule lives in one place. Row height, DPI, alignment or formatting can then be adjusted safely. Every table must come out exactly as it does today.

FillNonExTable creates an XRTable at the requested top and adds a header row, then one row per data entry. It sums the column widths and sizes the table to that width, with a height of 50F per row. The table is then added to the target controls. AddRow does the per-row work. It creates an XRTableRow with Dpi 254F, places it at 50F times the current row count, and loops over the columns. For each column it builds an XRTableCell with Dpi 254F, the given font and a size of the column width by 50F. It turns the "c"/"r"/anything-else code into a TextAlignment. The text is the header when values is null, otherwise the value passed through string.Format with the column's format.

The weakness is repetition and density rather than a wrong result. The row height 50F appears four times: table height, row location, cell size and row size. The DPI 254F appears three times: table, row, cell. The geometry is only consistent because every copy happens to agree. If someone changes the row height in one place and misses the row location or the table height, rows overlap or the table is clipped. The cell loop also holds three separate decisions in one block: geometry, alignment mapping and text selection. So the difference between a header cell and a body cell gets lost in the middle of it.

I want each of those decisions to have one home. Two private constants, ReportDpi and RowHeight, replace the literals. Cell construction moves into CreateCell, which receives the column, the final text and the font. The "l"/"c"/"r" mapping becomes ToTextAlignment. The format-string rule becomes FormatValue. The width summation becomes TotalWidth. AddRow then only positions the row. It decides, per column, whether the text is the header or a formatted value, and hands that to CreateCell. The header/body split becomes a single readable conditional.

I consider passing a flag into a single "make cell" method that itself checks values for null. That would move the branching down a level instead of removing it. CreateCell should not know whether it is building a header, so the text is decided in AddRow. I also consider turning the align code into an enum on ReportColumnParams. But the field is a public string that callers set with "l", "c" and "r" literals, so it stays as it is. The mapping just gets a name. The constants are private because the geometry is an internal detail of this builder, and no caller refers to it.

Behaviour has to stay identical, and I check the details. CreateCell sets the properties in the same order as today: Dpi, Font, SizeF, TextAlignment, Text. ToTextAlignment keeps the exact comparison semantics. "c" gives MiddleCenter, "r" gives MiddleRight, and anything else, including "l", an empty string or an unknown code, gives MiddleLeft. FormatValue keeps the same rule. An empty format yields "{0}", otherwise "{0:" + format + "}", formatted with the current culture as before. In AddRow the conditional only evaluates values[i] when values is not null. So the header row still never indexes into a missing list, just as the old if/else did not.

One detail I deliberately keep: the row is still sized with table.WidthF, which is read before FillNonExTable assigns the table's final size. That value is whatever the table holds at that moment, probably its default. Whether the rows should instead use the summed column width is a separate question. Answering it would change layout, so this refactor leaves it alone. TotalWidth sums in column order, exactly like the old loop, so the float result is unchanged.

Take a two-column example: "Geometriedaten" left-aligned with no format and width 1500, and "Wert" right-aligned with format "f2" and width 300. Give it two data rows, the first being "Höhe" and 2.5. Today the table gets a header row with "Geometriedaten" (MiddleLeft) and "Wert" (MiddleRight) in the header font. The first body row shows "Höhe" and 2.5 rendered with "{0:f2}", which is "2.50" or "2,50" depending on culture, in the body font. The table size is 1800 by 150, because three rows times 50F is 150. After the change, TotalWidth returns 1800 and RowHeight times three is still 150. The header texts come from columns[i].header, and the body values go through FormatValue with the same format string. Every cell and row reports the same fonts, sizes and texts.

A second case is a column with align "x" and format "". It left-aligns today via the final else, and ToTextAlignment returns MiddleLeft for it too. A value of 7 is formatted with "{0}" in both versions and gives "7".

Nothing outside this class has to change. FillNonExTable keeps its signature, including the grayFont and flag parameters it currently does not use. The public fonts and ReportColumnParams are untouched, so the existing report code and its column lists compile as they are. The existing test keeps holding. It relies on row 0 using the header font and row 2 using the body font, and the same Font instances are still passed straight through to the cells.

A test worth adding should pin down what the refactor must not disturb. For each of "l", "c", "r" and an unknown code, it checks the alignment of both the header and body cells. It checks that a body value with format "f2" gives the same text as string.Format with "{0:f2}" under the current culture, and that an empty format gives the plain ToString result. Finally, it checks that the table height equals 50 times the number of rows and that the table width equals the sum of the column widths.

@@ -48,6 +48,9 @@
         public static Font normalSmallArial = new Font("Arial", 8F);
         public static Font normalSmallArialGray = new Font("Arial", 8F);
 
+        private const float ReportDpi = 254F;
+        private const float RowHeight = 50F;
+
         /// <summary>
         /// Builds a table at the given top: row 0 holds the column headers (headerFont), then one row per
         /// data row (bodyFont). It is added to targetControls and returned.
@@ -55,15 +58,12 @@
         public static XRTable FillNonExTable(List<ReportColumnParams> columns, List<List<object>> data, float top, List<XRControl> targetControls, Font headerFont, Font bodyFont, Font grayFont, bool flag)
         {
             XRTable table = new XRTable();
-            table.Dpi = 254F;
+            table.Dpi = ReportDpi;
             table.LocationF = new PointF(0F, top);
             AddRow(table, columns, null, headerFont);
             foreach (List<object> values in data)
                 AddRow(table, columns, values, bodyFont);
-            float width = 0;
-            foreach (ReportColumnParams c in columns)
-                width += c.width;
-            table.SizeF = new SizeF(width, 50F * table.Rows.Count);
+            table.SizeF = new SizeF(TotalWidth(columns), RowHeight * table.Rows.Count);
             targetControls.Add(table);
             return table;
         }
@@ -71,25 +71,43 @@
         private static void AddRow(XRTable table, List<ReportColumnParams> columns, List<object> values, Font font)
         {
             XRTableRow row = new XRTableRow();
-            row.Dpi = 254F;
-            row.LocationF = new PointF(0F, 50F * table.Rows.Count);
+            row.Dpi = ReportDpi;
+            row.LocationF = new PointF(0F, RowHeight * table.Rows.Count);
             for (int i = 0; i < columns.Count; i++)
-            {
-                XRTableCell cell = new XRTableCell();
-                cell.Dpi = 254F;
-                cell.Font = font;
-                cell.SizeF = new SizeF(columns[i].width, 50F);
-                if (columns[i].align == "c") cell.TextAlignment = TextAlignment.MiddleCenter;
-                else if (columns[i].align == "r") cell.TextAlignment = TextAlignment.MiddleRight;
-                else cell.TextAlignment = TextAlignment.MiddleLeft;
-                if (values == null)
-                    cell.Text = columns[i].header;
-                else
-                    cell.Text = string.Format(columns[i].format == "" ? "{0}" : "{0:" + columns[i].format + "}", values[i]);
-                row.Cells.Add(cell);
-            }
-            row.SizeF = new SizeF(table.WidthF, 50F);
+                row.Cells.Add(CreateCell(columns[i], values == null ? columns[i].header : FormatValue(columns[i], values[i]), font));
+            row.SizeF = new SizeF(table.WidthF, RowHeight);
             table.Rows.Add(row);
+        }
+
+        private static XRTableCell CreateCell(ReportColumnParams column, string text, Font font)
+        {
+            XRTableCell cell = new XRTableCell();
+            cell.Dpi = ReportDpi;
+            cell.Font = font;
+            cell.SizeF = new SizeF(column.width, RowHeight);
+            cell.TextAlignment = ToTextAlignment(column.align);
+            cell.Text = text;
+            return cell;
+        }
+
+        private static TextAlignment ToTextAlignment(string align)
+        {
+            if (align == "c") return TextAlignment.MiddleCenter;
+            if (align == "r") return TextAlignment.MiddleRight;
+            return TextAlignment.MiddleLeft;
+        }
+
+        private static string FormatValue(ReportColumnParams column, object value)
+        {
+            return string.Format(column.format == "" ? "{0}" : "{0:" + column.format + "}", value);
+        }
+
+        private static float TotalWidth(List<ReportColumnParams> columns)
+        {
+            float width = 0;
+            foreach (ReportColumnParams c in columns)
+                width += c.width;
+            return width;
         }
     }
 }
